The driver treats a connection's port name as the instrument's identity, but the start-up load does not enforce that. It keeps everything the AMX driver reports: a null result, connections with no port name, and the same port listed twice. A duplicate port makes the worklist calls fail with an unhandled "more than one element" exception. A connection without port settings breaks every later port-insertion event. The connection list should hold at most one entry per non-empty port name, however it was filled. Worklist lookups should not fail on ambiguous or empty ids.

The whole driver is keyed on one string: `PortSettings.PortName` of an `IVariableConnection`. `GetWorklist`, `SetWorklist` and `SyncWorkList` each look up the connection whose port name equals the instrument id. `AddInstrument` uses the same key to avoid adding a port twice. The doc comment on `_connections` admits the weak spot itself. The list holds at most one connection per port name only "when added through AddInstrument". `InitializeInstruments` takes whatever `_driverAmx.GetInstruments(true, true, null)` returns and adds every element without a check. It also dereferences the result with a null-forgiving `!`.

Three things can go wrong at start-up. First, the driver can return null. The `foreach` then throws inside the constructor, and the engine cannot create the driver at all. Second, the driver can report the same port more than once. The comment in `AddInstrument` already calls duplicate reporting "arguably a bug in AMX driver", so start-up is exposed to the same bug. Third, the driver can return a connection whose `PortSettings` or `PortName` is missing. Such a connection can never be matched to an instrument id in any useful way.

Take the duplicate case first, with the driver reporting COM3, COM3 and COM5 at start-up. `_connections` then holds three entries. `SetActiveInstrument("COM3")` takes the first matching wrapper, so `ActiveInstrument` is set. `GetWorklist` then calls `_connections.SingleOrDefault(c => c.PortSettings.PortName == ActiveInstrument.Id)`. That call throws `InvalidOperationException` because two elements match. The lookup sits before the `try`, so the exception is not logged and `null` is not returned; it goes straight to the UI caller. `SetWorklist` has the same shape and fails the same way. `SyncWorkList` throws too, with an exception other than the "Could not find active connection" it is documented to raise.

Now take a connection whose `PortSettings` is null. It goes into `_connections` at start-up. The next insertion event reaches `AddInstrument`, and its duplicate check runs `x.PortSettings.PortName` over every held connection. That throws `NullReferenceException` inside the lock. `PortChanged` catches and logs it, so nothing crashes. But the newly inserted port is never added, and the same happens on every later insertion. A single malformed connection silently stops hot-plug detection for the lifetime of the driver. The worklist lookups also run the same lambda, so they throw before reaching their `try` blocks. The `Instruments` property wraps every connection in an `AutomatchicX`, which probably reads the port name for its id as well.

I want to fix this where the list is filled, not where it is read. If `_connections` can never hold a duplicate or nameless entry, every reader benefits. That includes `Instruments`, `GetInstruments` and `RenameInstrument`, which I do not need to touch. So `InitializeInstruments` gains three checks. It returns early when the driver gives null. It skips a connection without a usable port name and writes an info line so the skip leaves a trace. It skips a port already in the list, keeping the first connection reported for it. Keeping the first matches what `AddInstrument` does today: an existing entry wins and the newcomer is dropped.

To keep one definition of "usable port name", I add a small static helper. It takes a connection, reads `PortSettings?.PortName` defensively, and returns null for a null, empty or whitespace name. Whitespace counts as missing because no instrument id built from such a name is meaningful. `AddInstrument` uses the helper for the new connection and for the duplicate check over the held ones. So a connection without a port name arriving through an insertion event is ignored, just like a null connection already is. That also means the `Any` check can no longer throw on a malformed entry. The null-conditional access assumes `PortSettings` is a reference type. It is probably a settings class, but that still has to be checked when building.

The three worklist methods each repeat the same lookup lambda. I replace them with a private lookup that takes the instrument id. It returns null for a null or blank id and otherwise returns the first connection whose port name equals the id. I considered keeping `SingleOrDefault` there, since after the fill-side fix the list is unique anyway. But `SingleOrDefault` only turns an invariant violation into an unhandled exception at the worst moment, in the middle of a worklist transfer. Once filling guarantees uniqueness, `FirstOrDefault` gives the same answer when the invariant holds and degrades gracefully if it ever does not.

The comparison stays an ordinal `==`, as in the existing code. Windows port names are case-insensitive, so a case-insensitive match is tempting. But the instrument id is probably taken from the same port name by the `AutomatchicX` wrapper, and changing the equality would be a separate decision. It would also have to be mirrored in `VariableConnectionComparer`, which `RemoveInstrument` relies on and which is outside this class.

The caller-visible results change as follows. With duplicates reported at start-up, `GetWorklist` and `SetWorklist` now connect to the single COM3 entry and do their normal work instead of throwing. The `Instruments` list and `GetInstruments` report two instruments instead of three. With a blank `ActiveInstrument.Id`, the lookup returns null, so `GetWorklist` returns null and `SetWorklist` returns false, exactly as for an unknown id today. `SyncWorkList` with a blank or unknown id still throws the same "Could not find active connection" message. When the driver returns null at start-up, the driver now starts with an empty list instead of failing in the constructor. Instruments then arrive through insertion events as usual. Nothing changes for a well-behaved driver that reports each port once with a proper name.

Two comments need mending. The doc comment on `_connections` must say the one-per-port rule now holds for both ways of filling the list, and that every entry has a non-empty port name. The comment above the lookup in `GetWorklist` should point to the shared lookup rather than describe an inline lambda. The comment in `AddInstrument` about duplicates stays, since the check it explains remains. I leave `RemoveInstrument` alone. It compares held connections against the driver's current list through the external comparer, and only held connections can be removed, so it never sees a nameless entry from our side.

A test should pin down the start-up cases with a fake driver. It should report COM3 twice plus COM5 and expect two instruments. It should report a connection with null `PortSettings` and expect it skipped without an exception. It should return null and expect a constructed driver with zero instruments. A second test should check that after a nameless connection was offered at start-up, a later insertion of a valid port still adds it and raises `ConnectionChanged` once. A third should check that `GetWorklist` with the active instrument on a duplicated port returns a worklist rather than throwing. It should also check that a blank id gives null from `GetWorklist`, false from `SetWorklist` and the documented exception from `SyncWorkList`.

The new lookup must be called under `lockObject`, like the inline lambdas it replaces, and I say so in its doc comment. All three call sites already hold the lock. The static helper touches no shared state, so it is safe from any thread.

@@ -33,8 +33,9 @@
 public class AutomatchicXDriver : ISpectroDriver, IDisposable
 {
     /// <summary>
-    /// Known AMX connections, at most one per port name when added through AddInstrument; read and
-    /// written under lockObject, except in GetInstruments.
+    /// Known AMX connections, at most one per port name and each with a non-empty port name, whether
+    /// loaded in InitializeInstruments or added through AddInstrument; read and written under
+    /// lockObject, except in GetInstruments.
     /// </summary>
     private readonly List<IVariableConnection> _connections = new();
     private readonly DriverAMX _driverAmx;
@@ -98,8 +99,17 @@
             if (connection == null)
                 return;
 
+            // A connection without a port name can never be matched to an instrument id, so it is
+            // not tracked either.
+            var portName = GetPortName(connection);
+            if (portName == null)
+            {
+                _logger.LogInfo("AutomatchicXDriver skipped an inserted connection without a port name.", null);
+                return;
+            }
+
             //prevent the same port to be added multiple times ( its arguably a bug in AMX driver)
-            if (_connections.Any(x => x.PortSettings.PortName == connection.PortSettings.PortName))
+            if (_connections.Any(x => GetPortName(x) == portName))
                 return;
 
             _connections.Add(connection);
@@ -137,9 +147,50 @@
     {
         lock (lockObject)
         {
+            // The driver may report nothing at all, a connection without a port name, or the same
+            // port more than once; only the first connection per port name is kept so that the
+            // lookups by port name stay unambiguous.
             var connections = _driverAmx.GetInstruments(true, true, null);
-            foreach (var connection in connections!) _connections.Add(connection);
-        }
+            if (connections == null)
+                return;
+
+            foreach (var connection in connections)
+            {
+                var portName = GetPortName(connection);
+                if (portName == null)
+                {
+                    _logger.LogInfo("AutomatchicXDriver skipped a connection without a port name.", null);
+                    continue;
+                }
+
+                if (_connections.Any(x => GetPortName(x) == portName))
+                    continue;
+
+                _connections.Add(connection);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the port name that identifies the connection as an instrument, or null when the
+    /// connection has no usable port name.
+    /// </summary>
+    private static string? GetPortName(IVariableConnection? connection)
+    {
+        var portName = connection?.PortSettings?.PortName;
+        return string.IsNullOrWhiteSpace(portName) ? null : portName;
+    }
+
+    /// <summary>
+    /// Finds the connection whose port name equals the instrument id. Must be called under
+    /// lockObject. A null or blank id never matches, and the first match wins should the list ever
+    /// hold the same port twice.
+    /// </summary>
+    private IVariableConnection? FindConnection(string? instrumentId)
+    {
+        if (string.IsNullOrWhiteSpace(instrumentId))
+            return null;
+        return _connections.FirstOrDefault(c => GetPortName(c) == instrumentId);
     }
 
     private void DriverAmxOnCommandExecutionFailed(CommandExecutionEventArgs cmd)
@@ -214,9 +265,9 @@
         {
             if (ActiveInstrument == null)
                 return default;
-            // An instrument's Id is matched against the connection's port name, the same key used
-            // by SetWorklist and SyncWorkList.
-            var instrument = _connections.SingleOrDefault(c => c.PortSettings.PortName == ActiveInstrument.Id);
+            // An instrument's Id is matched against the connection's port name through
+            // FindConnection, the same lookup used by SetWorklist and SyncWorkList.
+            var instrument = FindConnection(ActiveInstrument.Id);
             if (instrument == null)
                 return null;
             try
@@ -242,7 +293,7 @@
         {
             if (ActiveInstrument == null)
                 return false;
-            var instrument = _connections.SingleOrDefault(c => c.PortSettings.PortName == ActiveInstrument.Id);
+            var instrument = FindConnection(ActiveInstrument.Id);
             if (instrument == null)
                 return false;
             try
@@ -275,7 +326,7 @@
     {
         lock (lockObject)
         {
-            var instrument = _connections.SingleOrDefault(c => c.PortSettings.PortName == instrumentId);
+            var instrument = FindConnection(instrumentId);
 
             if (instrument == null)
                 throw new Exception("Could not find active connection");
